In the fiscal register settings, the register and department lists lose the user's place. After an edit window closes or a row is deleted, the list is simply reloaded and nothing brings back the row the user was working on or shows the one just added. The department reload also depends on the register selection: with no register selected it fails, even after a deletion has already been committed, and with several it can show another register's departments. Both lists should keep their place after adding, editing or deleting, and departments should always reload for the register they belong to.

The close handler for the register edit window re-enables the form and, if the form still exists, calls parametry_fis_dtg_load and stops there. The register deletion does the same after its commit. Nothing in either place notes which row was selected before the reload or selects one afterwards, so the result is whatever the grid picks by itself once it has new rows, which is probably the first one.

The department side has the same gap and a sharper one. Both the close handler and the deletion work out which register to reload from dtg_par_fis.SelectedRows[0]. That is a question about the register grid, while the user has been working in the department grid. The two usually agree, but a Ctrl+click on the selected register is enough to leave the register selection empty, or a second register added to it.

With an empty selection, SelectedRows[0] throws. In the deletion this happens after SQLTran.Commit, so the department is already gone from the database when the exception is raised. The surrounding error handling probably reports that as a failed deletion, and the deleted row stays in the list either way, because the reload never runs. That is misleading for something that has succeeded.

With two registers selected, say 5 and 8, and the departments of 5 on screen, SelectedRows[0] is one of the two, typically the one selected last. Deleting a department of 5 can then reload the list with the departments of 8. No error appears; the list just changes to another register. With my change the deletion reads the register id from the department row itself, gets 5, and reloads 5.

The row carries that id in its dtg_par_fis_dzial_kasyfis_def_id cell, so the deletion does not need the register grid at all. I read it before the reload starts, while the row still belongs to the grid. The close handler has no row in hand, since it is a named handler that receives only the closing window, so it needs a small rule of its own for finding the register.

That rule is kasaPokazanychDzialow. If exactly one register is selected, it returns that one, which matches today's ordinary case and also covers the first department of a register whose list is still empty. Otherwise it takes the register id from the first department row on screen. If neither exists it returns 0, and the handler skips the reload, because I do not want to guess what the loader does with an id that names no register.

I considered keeping the id of the displayed register in a field. It would have to be set wherever departments are loaded, and a load from some other place would leave it stale without anyone noticing. Asking the grids at the moment of need has no such state to maintain, so I prefer it.

For the selection, one method serves both grids. przeladujZZaznaczeniem takes the grid, the index of its id column and the reload to run. Before the reload it collects the ids present and, when exactly one row is selected, that row's id and position. Afterwards it looks for a target in a fixed order: a row whose id was not there before, then the previously selected id, then the row at the old position.

Take registers 3, 5 and 8 with 8 selected and edited. Today the handler reloads and leaves the selection to the grid. With the new code the remembered id is 8 and its position is 2; no unknown id turns up, so 8 is selected again. If the user adds a register and it gets id 9, then 9 is the only id missing from the remembered set, and it becomes the selected row.

Deletion uses the last step. With the same three rows, deleting 5 leaves 3 and 8; the old position is 1, the last index is 1, so 8 is selected. Deleting 8 instead gives an old position of 2 against a last index of 1, and the minimum lands on 5. When nothing is left there is no target, and the method returns without touching the selection.

Comparing ids before and after means the edit windows need not expose the id of what they saved, and I would have to check whether they do. The cost is that a row added meanwhile from another workstation also counts as new and takes the selection, even after a plain edit. I accept that, since it only moves the highlight and, for registers, the description and departments that follow it. If several new rows appear, the highest id wins, which is probably the latest one.

If several rows were selected beforehand and no new one appears, I leave the selection as the reload produced it, because there is no single place to return to. If the target is already the only selected row, I do not clear and reselect it. That avoids another selection event, and for registers such an event probably means another load of departments.

Scrolling happens only when the target is not already displayed, so the list does not jump for a row in plain sight. Setting FirstDisplayedScrollingRowIndex can throw when a grid has no room for rows, but this path runs right after the user has worked in that same grid, so I do not add handling for it. The reload is passed as a delegate that calls the existing loader, so the loaders keep their signatures and the form's other code can go on using them as it does.

A test should pin the target order on a grid with known ids: edit keeps 8, add picks 9, deletion of 5 moves to 8, deletion of the last row moves up by one, and an emptied list raises nothing. Two more cases matter for departments: deleting one while no register is selected must finish without an error and drop the row, and doing so with registers 5 and 8 selected must keep showing the departments of 5.

@@ -2,7 +2,9 @@
  * Handles part of a settings form: taxpayers, fiscal registers with their departments, and
  * computers with the peripheral grids linked to them. Right-click menus and double-clicks open
  * edit windows through the main MDI window. This form stays disabled until such a window closes,
- * and the close handlers then re-enable it and reload the affected grid. Deletions call data-layer
+ * and the close handlers then re-enable it and reload the affected grid. The register and
+ * department grids keep their place over a reload: the added row, the previously selected row or
+ * the row that took its position ends up selected. Deletions call data-layer
  * methods inside a SqlTransaction on App.SQLConnection and read a short error code: at or below
  * -100 rolls back, anything higher commits. Selecting a register loads its departments, and
  * selecting a computer filters the peripheral grids by Komputer_id.
@@ -38,23 +40,26 @@
             if (!IsDisposed)
             {
                 // Reloading here makes an added or edited register visible without the user
-                // refreshing by hand.
-                parametry_fis_dtg_load();
+                // refreshing by hand, and leaves that register selected.
+                przeladujKasy();
             }
         }
 
         /// <summary>
         /// Close handler for the department edit window. It reloads only the departments of the
-        /// register that is currently selected.
+        /// register whose departments are on screen.
         /// </summary>
         void oknoEdit_FormClosed_fis_dzial_edit(object sender, FormClosedEventArgs e)
         {
             Enabled = true;
             if (!IsDisposed)
             {
-                // This needs a selected register row when the window closes; SelectedRows[0]
-                // throws if the selection is empty.
-                dtg_par_fis_dzial_load((long)dtg_par_fis.SelectedRows[0].Cells[dtg_par_fis_kas_def_id.Index].Value);
+                // Id 0 means that no register can be determined, so there is nothing to reload.
+                long kas_def_id = kasaPokazanychDzialow();
+                if (kas_def_id != 0)
+                {
+                    przeladujDzialy(kas_def_id);
+                }
             }
         }
 
@@ -219,6 +224,90 @@
 
         #region FIS
         #region Obsługa kas fiskalnych
+        /// <summary>
+        /// Returns the id of the register whose departments are on screen, or 0 when it cannot be
+        /// determined.
+        /// </summary>
+        private long kasaPokazanychDzialow()
+        {
+            if (dtg_par_fis.SelectedRows.Count == 1)
+            {
+                return (long)dtg_par_fis.SelectedRows[0].Cells[dtg_par_fis_kas_def_id.Index].Value;
+            }
+            // With no register or several registers selected, the department rows themselves still
+            // say which register they belong to.
+            if (dtg_par_fis_dzial.Rows.Count > 0 && !dtg_par_fis_dzial.Rows[0].IsNewRow)
+            {
+                return (long)dtg_par_fis_dzial.Rows[0].Cells[dtg_par_fis_dzial_kasyfis_def_id.Index].Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reloads the register grid and keeps the user's place in it.
+        /// </summary>
+        private void przeladujKasy()
+        {
+            przeladujZZaznaczeniem(dtg_par_fis, dtg_par_fis_kas_def_id.Index, delegate() { parametry_fis_dtg_load(); });
+        }
+
+        /// <summary>
+        /// Reloads the departments of the given register and keeps the user's place in the grid.
+        /// </summary>
+        private void przeladujDzialy(long kas_def_id)
+        {
+            przeladujZZaznaczeniem(dtg_par_fis_dzial, dtg_par_fis_dzial_dzial_id.Index, delegate() { dtg_par_fis_dzial_load(kas_def_id); });
+        }
+
+        /// <summary>
+        /// Runs a reload of the grid and then selects one row: a row that was not there before,
+        /// otherwise the previously selected row, otherwise the row that took its position.
+        /// </summary>
+        private void przeladujZZaznaczeniem(DataGridView dtg, int kolumna_id, Action przeladuj)
+        {
+            HashSet<long> stare_id = new HashSet<long>(dtg.Rows.Cast<DataGridViewRow>().Where(p => !p.IsNewRow).Select(p => (long)p.Cells[kolumna_id].Value));
+            long zaznaczone_id = 0;
+            // Position -1 means that there was no single selected row to return to.
+            int pozycja = -1;
+            if (dtg.SelectedRows.Count == 1)
+            {
+                zaznaczone_id = (long)dtg.SelectedRows[0].Cells[kolumna_id].Value;
+                pozycja = dtg.SelectedRows[0].Index;
+            }
+
+            przeladuj();
+
+            List<DataGridViewRow> wiersze = dtg.Rows.Cast<DataGridViewRow>().Where(p => !p.IsNewRow).ToList();
+            // If several new rows appeared, the one with the highest id is taken.
+            DataGridViewRow cel = wiersze.Where(p => !stare_id.Contains((long)p.Cells[kolumna_id].Value)).OrderByDescending(p => (long)p.Cells[kolumna_id].Value).FirstOrDefault();
+            if (cel == null && pozycja >= 0)
+            {
+                cel = wiersze.FirstOrDefault(p => (long)p.Cells[kolumna_id].Value == zaznaczone_id);
+                // The selected row is gone, as after a delete. For example, position 2 in a list
+                // that now has two rows gives the row at index 1.
+                if (cel == null && wiersze.Count > 0)
+                {
+                    cel = wiersze[Math.Min(pozycja, wiersze.Count - 1)];
+                }
+            }
+            if (cel == null)
+            {
+                return;
+            }
+
+            // A row that is already the only selected one is left alone, so no extra
+            // SelectionChanged is raised.
+            if (dtg.SelectedRows.Count != 1 || !cel.Selected)
+            {
+                dtg.ClearSelection();
+                cel.Selected = true;
+            }
+            if (!cel.Displayed)
+            {
+                dtg.FirstDisplayedScrollingRowIndex = cel.Index;
+            }
+        }
+
         /// <summary>
         /// Acts only when exactly one register is selected. It shows the register's description and
         /// loads the departments for its kas_def_id.
@@ -372,8 +461,9 @@
                                         MessageBox.Show(this, error, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     }
                                     step = 0;
-                                    // The register grid is reloaded only after a commit.
-                                    parametry_fis_dtg_load();
+                                    // The register grid is reloaded only after a commit. The
+                                    // register next to the deleted one becomes selected.
+                                    przeladujKasy();
                                 }
                             }
                         }
@@ -514,16 +604,16 @@
                                 else
                                 {
                                     // On success the department list is reloaded for the register
-                                    // still selected in the register grid.
+                                    // that the deleted department belonged to.
                                     SQLTran.Commit();
                                     if (!string.IsNullOrEmpty(error))
                                     {
                                         MessageBox.Show(this, error, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     }
                                     step = 0;
-                                    // This reload reads dtg_par_fis.SelectedRows[0], so a register
-                                    // must still be selected.
-                                    dtg_par_fis_dzial_load((long)dtg_par_fis.SelectedRows[0].Cells[dtg_par_fis_kas_def_id.Index].Value);
+                                    // The register id comes from the department row, so the
+                                    // selection in the register grid does not matter here.
+                                    przeladujDzialy((long)row.Cells[dtg_par_fis_dzial_kasyfis_def_id.Index].Value);
                                 }
                             }
                         }
